UsrGetSvcWndsNode takes a user id but never uses it. A caller that knows only the user, and leaves organization, unit and profile blank, has those blanks passed straight to the service lookup. To get that user's service windows it must first read the login default and pass the three ids back.

When all three are blank and a user is given, the method should answer for the user's login default. If the user has no complete login default, or any of the three ids is given, the answer should stay as it is today. UsrGetPropertiesXml must keep its exact output.

UsrGetSvcWndsNode has four parameters, and its body reads three of them. pProfId, pUoId and pOrgId go straight into GetServicesByPrfId, and pUsrId is not touched. The signature suggests that the user matters to the answer, yet two different users with the same three ids get identical windows, and a user id passed with blank ids contributes nothing at all.

The missing piece is already in this class. UsrGetPropertiesXml loads the user's login default and writes out OrgId, UoId and ProfId along with their descriptions. Today a caller holding only a user id has to call that, parse the XML, pick out three elements and pass them back in. The class can do that itself, because it has the user id in hand and knows where the default comes from.

The main question is when the default should apply. I could fill in each blank id separately, but that could combine an organization chosen by the caller with a profile from a default belonging to another organization, a combination nobody asked for. A partly blank call may also have a meaning of its own in the service lookup, which would still have to be checked. So the default applies only when all three ids are blank and the user id is not. If any id is given, all three go through untouched.

The default itself can be incomplete. The existing loop allows for no row and for a missing column, and a value can be blank after trimming. A default with an organization but no profile does not say whose windows to list, so I require all three ids to be present and non-empty before using any of them. Otherwise the arguments keep the values the caller sent, including a null as a null, and the lookup receives what it receives now. I prefer that to throwing, since a user without a login default is a normal case that the properties method already answers with empty elements.

Both methods now need the same row, so reading it moves into a private helper that returns the values by column name. The alternative would be for UsrGetSvcWndsNode to call UsrGetPropertiesXml and parse its result, which builds a document only to take it apart again. A second copy of the reader code would be worse, because the trimming and the column check could drift apart between the two.

The helper has to preserve one detail of the properties output. Today an element whose column is absent, or whose user has no row, never has InnerText set and serialises as <OrgId />. An element whose column exists but is blank has InnerText set to an empty string and serialises as <OrgId></OrgId>. If the helper returned an empty string for everything missing, the first form would turn into the second. So it leaves absent columns out of the dictionary, and UsrGetPropertiesXml sets the text only where an entry exists. Both forms come out as before.

Take a user U1 whose default row holds ORG1, "UO1 " with a trailing space, and P1. Calling UsrGetSvcWndsNode with three empty strings and U1 today runs GetServicesByPrfId("", "", ""), which most likely matches nothing and gives an empty SvcWnds. With the change the lookup runs as GetServicesByPrfId("P1", "UO1", "ORG1"), and the active services of that profile are listed. Calling it with ORG2, UO7, P3 and U1 runs GetServicesByPrfId("P3", "UO7", "ORG2") both before and after, and the login default is not even read.

The signature stays the same, which matters for a class published under a ProgId: late-bound callers keep working, and the new helpers are private. The visible difference is limited to calls with three blank ids and a user id. Those calls now cost one extra read of the login default, and can fail if that read fails. The summary on the method has to state the rule, since otherwise only someone reading the body would learn what blank ids mean. The three id columns get their own short list beside the existing column list, so the completeness check does not depend on the descriptions being filled.

Tests should pin the blank call against a complete default, the same call for a user with no row, and one for a user whose ProfId is blank, where the lookup must still get the caller's own values. A call giving only the organization should show that nothing is filled in. For UsrGetPropertiesXml, I would compare the whole string for a user with no default and for one with a blank description, because that is where the two element forms differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +16,9 @@
         private static readonly string[] LoginDefaultColumns =
             { "OrgId", "OrgDescription", "UoId", "OrgUoDescription", "ProfId", "ProfDescription" };
 
+        // The login default columns that together say where the user works.
+        private static readonly string[] LoginContextColumns = { "OrgId", "UoId", "ProfId" };
+
         /// <summary>
         /// The user's login default (organization, operational unit and profile with their
         /// descriptions, 105 UsrGetLoginDefault) as User/LoginDefault; its values are empty when
@@ -22,17 +26,15 @@
         /// </summary>
         public string UsrGetPropertiesXml(string pUsrId)
         {
-            DataTable dtDefault = new DataTable();
-            using (IDataReader drDefault = new Jalrevik.UsrInterface.Engine().UsrGetLoginDefault(pUsrId))
-                dtDefault.Load(drDefault);
+            Dictionary<string, string> dicDefault = GetLoginDefault(pUsrId);
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode xmlDefault = xmlDoc.AppendChild(xmlDoc.CreateElement("User")).AppendChild(xmlDoc.CreateElement("LoginDefault"));
             foreach (string stColumn in LoginDefaultColumns)
             {
                 XmlNode xmlValue = xmlDefault.AppendChild(xmlDoc.CreateElement(stColumn));
-                if (dtDefault.Rows.Count > 0 && dtDefault.Columns.Contains(stColumn))
-                    xmlValue.InnerText = dtDefault.Rows[0][stColumn].ToString().Trim();
+                if (dicDefault.ContainsKey(stColumn))
+                    xmlValue.InnerText = dicDefault[stColumn];
             }
             return xmlDoc.OuterXml;
         }
@@ -57,10 +59,24 @@
 
         /// <summary>
         /// The service windows the profile has active in the organization and unit (011 ServiceBL), as
-        /// SvcWnds/SvcWnd/Properties (SvcWndId, SvcWndType, SvcWndDescription) in their order.
+        /// SvcWnds/SvcWnd/Properties (SvcWndId, SvcWndType, SvcWndDescription) in their order. When
+        /// organization, unit and profile are all blank, those of the user's login default are used,
+        /// provided it has all three; otherwise the values are taken as given.
         /// </summary>
         public string UsrGetSvcWndsNode(string pOrgId, string pUoId, string pProfId, string pUsrId)
         {
+            if (string.IsNullOrWhiteSpace(pOrgId) && string.IsNullOrWhiteSpace(pUoId)
+                && string.IsNullOrWhiteSpace(pProfId) && !string.IsNullOrWhiteSpace(pUsrId))
+            {
+                Dictionary<string, string> dicDefault = GetLoginDefault(pUsrId);
+                if (HasLoginContext(dicDefault))
+                {
+                    pOrgId = dicDefault["OrgId"];
+                    pUoId = dicDefault["UoId"];
+                    pProfId = dicDefault["ProfId"];
+                }
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode xmlSvcWnds = xmlDoc.AppendChild(xmlDoc.CreateElement("SvcWnds"));
             foreach (BusinessEntities.GeneralDomain.ServiceBE oService in new BusinessLogic.GeneralDomain.ServiceBL().GetServicesByPrfId(pProfId, pUoId, pOrgId))
@@ -82,5 +98,37 @@
         {
             return new Jalrevik.ProfLanguages.Engine().LngGetAllByProfId(pPrfId).xml;
         }
+
+        /// <summary>
+        /// The user's login default (105 UsrGetLoginDefault) as trimmed values by column; a column
+        /// it does not bring has no entry, and there are no entries when the user has none.
+        /// </summary>
+        private static Dictionary<string, string> GetLoginDefault(string pUsrId)
+        {
+            DataTable dtDefault = new DataTable();
+            using (IDataReader drDefault = new Jalrevik.UsrInterface.Engine().UsrGetLoginDefault(pUsrId))
+                dtDefault.Load(drDefault);
+
+            Dictionary<string, string> dicDefault = new Dictionary<string, string>();
+            foreach (string stColumn in LoginDefaultColumns)
+            {
+                if (dtDefault.Rows.Count > 0 && dtDefault.Columns.Contains(stColumn))
+                    dicDefault[stColumn] = dtDefault.Rows[0][stColumn].ToString().Trim();
+            }
+            return dicDefault;
+        }
+
+        /// <summary>
+        /// Whether the login default names an organization, a unit and a profile.
+        /// </summary>
+        private static bool HasLoginContext(Dictionary<string, string> pDefault)
+        {
+            foreach (string stColumn in LoginContextColumns)
+            {
+                if (!pDefault.ContainsKey(stColumn) || pDefault[stColumn].Length == 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
